The NBA division standing row is described three times: once for parsing tokens, once for saving the binary record and once for loading it. All three must list the same fourteen fields in the same order. Today only comments enforce this, so adding a column, or reordering one to match a feed change, means touching three places by hand. If any one of them drifts, saved standings silently load with counts and strings mixed up. The row layout should be stated once and drive parsing, saving and loading alike. The token order and the stored byte format must not change.

Right now the class has three overrides, ParseStanding, LoadStanding and SaveStanding. Each calls its base version and then handles Rank, Wins, Losses, the conference, home and road counts, GamesBehind, Percentage, Streak and the two MostRecent10 counts, written out line by line. The order is not declaration order. RoadWins comes before HomeLosses because that is how the tokens arrive, and the binary methods copy that order. The header comment warns that the three lists must stay identical, because the record carries no field names, and the LoadStanding summary warns that reading out of SaveStanding's order mixes up counts and strings. That warning is the only guard.

The risk is concrete. Say someone adds a column to SaveStanding after Streak and forgets LoadStanding. On the next load, the new value's bytes are read as MostRecent10W. Everything after that point shifts, and if a string sits next to a count, a length prefix is read as a short or the other way round. Nothing fails at compile time. The parse path has the same exposure: its order is the feed's token order, and it is written a third time.

I want a single ordered description of the row that all three methods walk. Each entry needs to know two things. First, whether the field is a count, which is a short parsed with Utility.ParseShort and stored as Int16, or text, which is a string taken as the raw token and stored length-prefixed. Second, how to read and write the field on an instance. A small private nested class holding a getter and a setter for the matching type fits this. So does a private static readonly array of those entries in row order. Each override then becomes a loop. ParseStanding reads one token per entry and either converts it with Utility.ParseShort or assigns it directly. LoadStanding calls ReadInt16 or ReadString per entry. SaveStanding writes the short or the string per entry.

I considered other approaches. I could keep three explicit lists and add a test comparing them, but that still means editing three places. I could also use reflection over field names, but the order is deliberately not declaration order, and Rank, Wins, Losses, GamesBehind, Percentage and Streak live on StandingBase. So reflection would need its own ordering list anyway. Delegates in a table keep the order explicit and visible in one place. They stay fully typed, because writer.Write picks the Int16 overload from a short-returning getter and the string overload from a string-returning one. They also need nothing beyond System for Func and Action. That means one new using line, which is a standard-library import.

The stored format must stay byte for byte the same, because saved standings probably already exist. The table lists exactly the current sequence: Rank as text, then Wins, Losses, ConferenceWins, ConferenceLosses, HomeWins, RoadWins, HomeLosses, RoadLosses as counts, then GamesBehind, Percentage, Streak as text, then MostRecent10W and MostRecent10L as counts. That is one string, eight shorts, three strings and two shorts, which matches the LoadStanding summary and the "ten shorts and four strings" note on SaveStanding. Both summaries remain true as written. I am relying on Wins and Losses being shorts on StandingBase, which the SaveStanding summary's count of ten shorts implies. That is probably the case, but it still needs checking when compiling. The base calls stay first in each override, so the base part of the record is untouched.

Here is a worked example. Take a token row of 1, 50, 20, 30, 10, 28, 22, 7, 13, "-", ".714", "W3", 7, 3. Under the present lines, Rank is "1", Wins 50, Losses 20, ConferenceWins 30, ConferenceLosses 10, HomeWins 28, RoadWins 22, HomeLosses 7, RoadLosses 13, GamesBehind "-", Percentage ".714", Streak "W3", MostRecent10W 7 and MostRecent10L 3. Under the table-driven loop, each token is consumed by the entry at the same position, so every field receives the same value. Saving writes the same twenty bytes of shorts and four strings in the same places. A record saved by the old code therefore loads identically under the new code, and the reverse also holds.

The comments that explain the odd order need a new home. The note that home and road wins precede losses, and the note that the MostRecent10 counts come last after Streak, move onto the table, since that is now the one place the order is stated. The header comment currently says all three methods "use one order" and that a field must be added "at the same position in the others". That becomes false in spirit, so I will rewrite it to say the three methods walk one table and a new field is added to the table once.

There are some edge cases. Utility.ParseShort still receives every count token exactly as before, so whatever it does with malformed input is unchanged. Text tokens are still assigned raw. ParseToken is still called exactly fourteen times after the base parse, in the same order, so the stream position after this override is the same as today, and any later parsing by callers is unaffected. ConferenceStandings constructs instances with the parameterless constructor, which stays as it is. The public short fields keep their names and types, so nothing outside sees a difference.

The lambdas in the static initializer touch Rank and the other base members through an NBADivisionStanding reference inside the class itself. That is legal whether those members are public or protected. The table is static and built once, and each call walks it without allocating.

A test should pin the layout down in three ways. The first is a round trip: fill every field with distinct values, save through SaveStanding, load into a fresh instance, and compare all fourteen fields. The second is the exact byte sequence for a known row, compared against bytes produced by the current explicit writes, so the stored format is proven unchanged. The third is a parse test over the example token row above, asserting that RoadWins gets 22 and HomeLosses gets 7, which confirms that the non-declaration order survived the move into the table.

@@ -1,11 +1,12 @@
 /*
  * Reads one NBA division standing row from a token stream and saves it to or loads it from a
  * binary record, after the data StandingBase handles. Each override calls its base version first.
- * All three then use one order: Rank, eight counts, GamesBehind, Percentage, Streak, and finally
- * the two MostRecent10 counts. Because the binary record carries no field names, the parse, save
- * and load orders must stay identical, and a field added to one method must be added at the same
- * position in the others.
+ * All three walk the single RowLayout table: Rank, eight counts, GamesBehind, Percentage, Streak,
+ * and finally the two MostRecent10 counts. Because the binary record carries no field names, the
+ * table order is both the token order and the stored order; a new field goes into the table once,
+ * at the position where it appears in the token stream, and is then parsed, saved and loaded there.
  */
+using System;
 using System.IO;
 using RalleNix.Server;
 using RalleNix.Miscellaneous;
@@ -23,6 +24,54 @@
         public short MostRecent10W;
         public short MostRecent10L;
 
+        // The row as it arrives in the token stream and as it is stored in the binary record.
+        // Wins come before losses for home and road, not in declaration order; the two
+        // MostRecent10 counts are the last tokens of the row, after the Streak string.
+        private static readonly RowField[] RowLayout = new RowField[]
+        {
+            RowField.Text(s => s.Rank, (s, v) => s.Rank = v),
+            RowField.Count(s => s.Wins, (s, v) => s.Wins = v),
+            RowField.Count(s => s.Losses, (s, v) => s.Losses = v),
+            RowField.Count(s => s.ConferenceWins, (s, v) => s.ConferenceWins = v),
+            RowField.Count(s => s.ConferenceLosses, (s, v) => s.ConferenceLosses = v),
+            RowField.Count(s => s.HomeWins, (s, v) => s.HomeWins = v),
+            RowField.Count(s => s.RoadWins, (s, v) => s.RoadWins = v),
+            RowField.Count(s => s.HomeLosses, (s, v) => s.HomeLosses = v),
+            RowField.Count(s => s.RoadLosses, (s, v) => s.RoadLosses = v),
+            RowField.Text(s => s.GamesBehind, (s, v) => s.GamesBehind = v),
+            RowField.Text(s => s.Percentage, (s, v) => s.Percentage = v),
+            RowField.Text(s => s.Streak, (s, v) => s.Streak = v),
+            RowField.Count(s => s.MostRecent10W, (s, v) => s.MostRecent10W = v),
+            RowField.Count(s => s.MostRecent10L, (s, v) => s.MostRecent10L = v)
+        };
+
+        /// <summary>
+        /// One column of the row: either a count (parsed with Utility.ParseShort, stored as Int16)
+        /// or a text value (taken as the raw token, stored as a length-prefixed string).
+        /// </summary>
+        private sealed class RowField
+        {
+            public Func<NBADivisionStanding, string> GetText;
+            public Action<NBADivisionStanding, string> SetText;
+            public Func<NBADivisionStanding, short> GetCount;
+            public Action<NBADivisionStanding, short> SetCount;
+
+            public bool IsCount
+            {
+                get { return GetCount != null; }
+            }
+
+            public static RowField Text(Func<NBADivisionStanding, string> get, Action<NBADivisionStanding, string> set)
+            {
+                return new RowField { GetText = get, SetText = set };
+            }
+
+            public static RowField Count(Func<NBADivisionStanding, short> get, Action<NBADivisionStanding, short> set)
+            {
+                return new RowField { GetCount = get, SetCount = set };
+            }
+        }
+
         /// <summary>
         /// Uses the NBA lookup held by SportsCache.Instance when the instance is created.
         /// </summary>
@@ -35,25 +84,19 @@
         {
             base.ParseStanding(dataStream, psBase);
 
-            //Since we parse the tokens in the order they come a straight assignment works
-            Rank = psBase.ParseToken(dataStream);
-            Wins = Utility.ParseShort(psBase.ParseToken(dataStream));
-            Losses = Utility.ParseShort(psBase.ParseToken(dataStream));
-            ConferenceWins = Utility.ParseShort(psBase.ParseToken(dataStream));
-            ConferenceLosses = Utility.ParseShort(psBase.ParseToken(dataStream));
-            HomeWins = Utility.ParseShort(psBase.ParseToken(dataStream));
-            // Wins before losses for home and road, not in declaration order; the binary methods
-            // follow the stream order.
-            RoadWins = Utility.ParseShort(psBase.ParseToken(dataStream));
-            HomeLosses = Utility.ParseShort(psBase.ParseToken(dataStream));
-            RoadLosses = Utility.ParseShort(psBase.ParseToken(dataStream));
-            GamesBehind = psBase.ParseToken(dataStream);
-            Percentage = psBase.ParseToken(dataStream);
-            Streak = psBase.ParseToken(dataStream);
-            // The two MostRecent10 counts are the last tokens of the row, after the Streak string,
-            // and each goes through Utility.ParseShort.
-            MostRecent10W = Utility.ParseShort(psBase.ParseToken(dataStream));
-            MostRecent10L = Utility.ParseShort(psBase.ParseToken(dataStream));
+            //Since RowLayout lists the tokens in the order they come a straight walk works
+            foreach (RowField field in RowLayout)
+            {
+                string token = psBase.ParseToken(dataStream);
+                if (field.IsCount)
+                {
+                    field.SetCount(this, Utility.ParseShort(token));
+                }
+                else
+                {
+                    field.SetText(this, token);
+                }
+            }
         }
 
         /// <summary>
@@ -64,20 +107,17 @@
         {
             base.LoadStanding(reader);
 
-            Rank = reader.ReadString();
-            Wins = reader.ReadInt16();
-            Losses = reader.ReadInt16();
-            ConferenceWins = reader.ReadInt16();
-            ConferenceLosses = reader.ReadInt16();
-            HomeWins = reader.ReadInt16();
-            RoadWins = reader.ReadInt16();
-            HomeLosses = reader.ReadInt16();
-            RoadLosses = reader.ReadInt16();
-            GamesBehind = reader.ReadString();
-            Percentage = reader.ReadString();
-            Streak = reader.ReadString();
-            MostRecent10W = reader.ReadInt16();
-            MostRecent10L = reader.ReadInt16();
+            foreach (RowField field in RowLayout)
+            {
+                if (field.IsCount)
+                {
+                    field.SetCount(this, reader.ReadInt16());
+                }
+                else
+                {
+                    field.SetText(this, reader.ReadString());
+                }
+            }
         }
 
         /// <summary>
@@ -87,20 +127,17 @@
         {
             base.SaveStanding(writer);
 
-            writer.Write(Rank);
-            writer.Write(Wins);
-            writer.Write(Losses);
-            writer.Write(ConferenceWins);
-            writer.Write(ConferenceLosses);
-            writer.Write(HomeWins);
-            writer.Write(RoadWins);
-            writer.Write(HomeLosses);
-            writer.Write(RoadLosses);
-            writer.Write(GamesBehind);
-            writer.Write(Percentage);
-            writer.Write(Streak);
-            writer.Write(MostRecent10W);
-            writer.Write(MostRecent10L);
+            foreach (RowField field in RowLayout)
+            {
+                if (field.IsCount)
+                {
+                    writer.Write(field.GetCount(this));
+                }
+                else
+                {
+                    writer.Write(field.GetText(this));
+                }
+            }
         }
     }
 }
